When the agent's transport is misconfigured, the error does not say what to correct. A misspelled mode and an OrbitRelay mode without its relay options give the same sentence, and a relay address that is not absolute surfaces later as a bare URI format error. Each of these three mistakes should be reported with its own message naming the setting at fault, as the InvalidOperationException already used for an unvalidated transport, and straight from the call, before the identity's key or the network is involved. Valid configurations must keep working exactly as they do today.

The factory is the place where the configured transport becomes a session, so it is also the last place that can explain why a configuration cannot be used. Today one condition covers two different mistakes: the mode is not "OrbitRelay", or it is and the relay options are null. Both end in "El transporte configurado para el agente no fue validado.", which is true but leaves the operator to guess which half of the condition fired.

The third mistake is handled even less directly. The relay address is only parsed by new Uri(tunnel.RelayUrl) while the connector is being built, inside the async method. A bad value therefore throws a UriFormatException, or an ArgumentNullException if it is null, and does so inside the returned task. Neither exception mentions the transport settings. The parsing also comes after the private key check, so an identity problem hides an address problem although the address could have been judged from the options alone.

Take the mode "orbitrelay". The comparison is ordinal, so it does not match, and the present result is the generic sentence. With the new condition the message carries the value 'orbitrelay' and the two accepted spellings, which makes a casing slip obvious. Take next the mode "OrbitRelay" with a RelayUrl of "relay/agent". At present it passes the mode condition and later fails as a UriFormatException. Under the new code it is an InvalidOperationException saying that Transport.OrbitRelay.RelayUrl must be an absolute address, and it leaves the call before any task exists.

I split the combined condition, so that the mode is judged alone, and give the relay settings their own step, ResolveOrbitRelay. It takes the nullable options and returns them non-null together with the parsed Uri. OpenOrbitRelayAsync then receives values that are already checked, which removes both the null-forgiving read and the second look at the raw string. Catching UriFormatException around the connector would be a smaller change, but it would leave the failure inside the task and after the key has been requested, and a null address would need a catch of its own.

For the address I use Uri.TryCreate with UriKind.Absolute, because the single-argument Uri constructor also demands an absolute address. Null, empty and relative values are refused, and an address that the constructor accepts should still pass. I deliberately do not check the scheme here. Which schemes are usable is the connector's business, and a rule in the factory could reject a setup that works now.

All three messages begin with the existing wording up to "no fue validado", followed by the specific cause. Anyone searching logs for that phrase still finds it, although a comparison against the complete old sentence, full stop included, would no longer match. The mode is echoed since it is a short keyword and its spelling is the whole point. For the relay address I name the setting only and leave the value out, because the name is enough to find the line to correct.

Callers notice two things besides the texts. A malformed address changes exception type, and it is now thrown by the call and not by the task. AgentWorker and AgentHealthCommand both await the call in the same expression, so the failure still appears at the same statement for them. A handler somewhere that singles out UriFormatException would have to be checked, but that is probably not the case. The order also shifts: with both a bad address and an identity without an ECDSA key, the address error now comes first.

The summary on OpenAsync says that mode errors throw straight from the call while relay failures come back in the task. That stops being precise once relay settings are checked up front, so it has to say that settings belong to the first group, and that key and tunnel failures belong to the second. The file header likewise has to list the three distinct failures where it speaks only of any other mode throwing.

Tests should pin the three failures separately: an unknown or wrongly cased mode, "OrbitRelay" with null options, and "OrbitRelay" with null, empty and relative addresses. Each should assert InvalidOperationException, the setting named in the message, and that it is thrown by invoking the method without awaiting. One more case should pair a relative address with an RSA identity and expect the address error, which fixes the order. A direct-mode case should still return a completed task even when the relay options are null.

@@ -1,8 +1,8 @@
 /*
  * Picks the transport session for an episode from the configured mode string. "DirectMtls" returns
  * a session that needs no setup; "OrbitRelay" with relay options builds a WebSocket relay
- * connector and starts an Orbit tunnel signed with the identity's ECDSA private key; any other
- * mode throws.
+ * connector and starts an Orbit tunnel signed with the identity's ECDSA private key. An unknown
+ * mode, missing relay options and a relay address that is not absolute each throw their own message.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,8 +13,8 @@
 public static class AgentTransportSessionFactory
 {
     /// <summary>
-    /// Not async, so argument and mode errors throw straight from the call, while relay failures
-    /// come back inside the returned task.
+    /// Not async, so argument, mode and relay settings errors throw straight from the call, while
+    /// failures of the signing key or of the tunnel itself come back inside the returned task.
     /// </summary>
     public static Task<IAgentTransportSession> OpenAsync(
         AgentOptions options,
@@ -33,26 +33,52 @@
             return Task.FromResult<IAgentTransportSession>(new DirectMtlsTransportSession());
         }
 
-        // OrbitRelay also needs its relay options; with null options it is rejected here, before
-        // the null-forgiving read below.
-        if (!string.Equals(options.Transport.Mode, "OrbitRelay", StringComparison.Ordinal)
-            || options.Transport.OrbitRelay is null)
+        if (!string.Equals(options.Transport.Mode, "OrbitRelay", StringComparison.Ordinal))
         {
-            throw new InvalidOperationException("El transporte configurado para el agente no fue validado.");
+            throw new InvalidOperationException(
+                "El transporte configurado para el agente no fue validado: el modo " +
+                $"'{options.Transport.Mode}' no existe. Use 'DirectMtls' u 'OrbitRelay'.");
         }
 
-        return OpenOrbitRelayAsync(options, identity, loggerFactory, ct);
+        (OrbitRelayTransportOptions tunnel, Uri relayUri) = ResolveOrbitRelay(options.Transport.OrbitRelay);
+
+        return OpenOrbitRelayAsync(options, tunnel, relayUri, identity, loggerFactory, ct);
+    }
+
+    /// <summary>
+    /// Checks the relay settings before the private key is opened or a connection is attempted.
+    /// </summary>
+    private static (OrbitRelayTransportOptions Tunnel, Uri RelayUri) ResolveOrbitRelay(
+        OrbitRelayTransportOptions? configured)
+    {
+        if (configured is null)
+        {
+            throw new InvalidOperationException(
+                "El transporte configurado para el agente no fue validado: el modo 'OrbitRelay' " +
+                "necesita la sección Transport.OrbitRelay.");
+        }
+
+        // A null, empty or relative address is refused; the scheme is left to the connector.
+        if (!Uri.TryCreate(configured.RelayUrl, UriKind.Absolute, out Uri? relayUri))
+        {
+            throw new InvalidOperationException(
+                "El transporte configurado para el agente no fue validado: " +
+                "Transport.OrbitRelay.RelayUrl debe ser una dirección absoluta.");
+        }
+
+        return (configured, relayUri);
     }
 
     private static async Task<IAgentTransportSession> OpenOrbitRelayAsync(
         AgentOptions options,
+        OrbitRelayTransportOptions tunnel,
+        Uri relayUri,
         X509Certificate2 identity,
         Microsoft.Extensions.Logging.ILoggerFactory loggerFactory,
         CancellationToken ct)
     {
         // El túnel Orbit sigue siendo el canal cifrado del producto, encima del enlace TLS de
         // los WebSockets que le entrega el conector (§7.2).
-        OrbitRelayTransportOptions tunnel = options.Transport.OrbitRelay!;
 
         // A certificate without an ECDSA private key, such as an RSA one, throws before any
         // connection is attempted.
@@ -63,7 +89,7 @@
 
         // Se construye el conector; el handshake del túnel lo dispara OrbitTunnelSession.StartAsync.
         WebSocketSatelliteRelayConnector relayConnector = new(
-            new Uri(tunnel.RelayUrl),
+            relayUri,
             tunnel.TlsPinSha256,
             loggerFactory.CreateLogger<WebSocketSatelliteRelayConnector>());
         OrbitTunnelSession tunnelSession = await OrbitTunnelSession.StartAsync(
